While a terminal's binding is being released, pending bills are uploaded in batches of 50, but the form only shows the same fixed tip from start to finish. With many bills waiting, the operator cannot tell a slow upload from a stuck one and may kill the program partway through. The tip should say which batch is being sent, how many bills are already uploaded out of how many, and when the bills are being combined. Afterwards it should go back to its usual wording. The outcome of the upload must not depend on the tip.

The upload step already has the numbers an operator would want. It receives allcount, it fixes pagesize at 50, and it works out pageCount from the two. None of that reaches the screen. The only sign of life is the progress indicator and lblReleaseTip, and the tip's text never changes while the batches go out. The one line that does mention a bill count goes to the log, which the person at the till does not read.

That matters more here than on most waiting screens. Somebody releasing a binding has been told the terminal will be reset, so a form that looks frozen invites them to end the program. A batch is marked as sent only after the server confirms it, so an interruption probably loses nothing, but it leaves the terminal still bound with part of the work done. A tip that moves with each batch is a cheap way to avoid that.

Take 120 pending bills. pageCount is ((120 - 1) / 50) + 1, which is 3. Today the tip reads the same through all three batches and through the combine request that follows. With the new lines it reads 正在上传第1/3批，已上传0/120张消费单 while the first batch is sent. It then moves to 第2/3批 with 50/120 and to 第3/3批 with 100/120, assuming each fetch comes back full. Once a fetch comes back empty it reads 正在合并小票，请稍候.

I show the text after a batch has been fetched and before it is sent, because the sending is where the time probably goes. The text then describes the request in flight. Showing it after the save instead would leave the first batch, and the only batch of a small upload, with no text at all. The cost is that the tip never reads 120/120. The move to the combining message says the same thing, so I accept that.

The uploaded count goes up right after UpdateBillState, inside the branch the server has confirmed. Counting earlier would claim bills as uploaded that a refused reply leaves pending. Counting before the marking call would also be slightly wrong if that call throws. The figure on screen should mean the same as the state in the local store.

allcount is a snapshot, and I do not want to rely on it matching what the fetches return. Suppose it is 50, so pageCount is 1, and after the first 50 bills a second fetch returns 3 more. A plain format would print batch 2 of 1. Taking the larger of the planned and actual figures gives 第2/2批 and 50/53 instead. If the fetches return fewer bills than counted, the totals stay as planned and the tip simply moves on to combining.

The step runs on a worker thread, so the label cannot be set directly. The file's habit is Invoke, which waits for the UI thread. For a tip that wait buys nothing, and it ties the speed of the upload to whatever the UI thread is doing. BeginInvoke posts the text and returns at once. The comment at the top of the file says the worker makes every UI change through Invoke, so it has to mention this exception.

Posting raises the question of order. Could a late tip overwrite the usual wording after the form has put it back? Calls posted to a control and calls made through Invoke go through the same queue in the order the worker issues them. When the worker later asks for the indicator to be hidden through Invoke, any earlier tip has already been applied, so the last word belongs to the reset.

The failure case needs more care. The tip is set inside the same try that guards the upload, and the comment beside the empty-batch test notes that the catch turns an exception into false. If the form is closed while a batch is going out, posting to it throws InvalidOperationException or the ObjectDisposedException derived from it. Left alone, that would make a cosmetic call abort an upload that would otherwise have carried on. So the helper that posts the tip catches InvalidOperationException and drops the text.

I catch only that type. The post has no other expected way to fail, and a blanket catch would hide any failure I had not expected. Checking IsDisposed first would not be enough either, since the form can close between the check and the post. Catching covers both the check and the race in one place, and it needs no lock.

The usual wording lives in the form's designer setup, and I do not want a second copy of it in code that could drift. The constructor reads lblReleaseTip.Text right after InitializeComponent and keeps it in a readonly field. HiddenProgressAndTip writes it back, so the next attempt starts with the normal tip rather than the last batch of the previous one. The configuration form keeps this form in a field, so a second attempt on the same instance is quite possible.

The reset when hiding is not sufficient alone. After a successful upload the release carries on with further work while the tip is still on screen, and a message about combining bills would then be wrong. So the usual wording is also posted once CombineBill returns. If CombineBill throws, that line is skipped and the step reports failure as it does now, and the reset on hiding then puts the text right.

I considered changing LoadingProgress into a measured bar. The lines here only show it being started, stopped, shown and hidden, so whether it can display a fraction would still have to be checked. Text on the existing label needs no new control and no change to the form's layout. One thing to check by eye is that the label has room for the longer upload text, since its size is set elsewhere.

Nothing changes for the code that creates the form: the constructor still takes no arguments. The request, the marking of bills and the results of the upload step stay as they are. A test should pin down the three texts for 120 bills, the 2/2 and 50/53 case, and a refused second batch leaving the count at 50. It should also check that the usual wording is back after success and after failure, and that closing the form during an upload does not turn a good upload into false.

@@ -5,8 +5,9 @@
  * database, asks the server to release the binding, copies fresh data files over the working ones,
  * and closes and relaunches the program. Each step runs only if the one before it succeeded, and
  * every failure hides the progress indicator, re-enables the button and shows an error box.
- * Because the form's controls belong to the UI thread, the worker makes every UI change through
- * Invoke.
+ * Because the form's controls belong to the UI thread, the worker makes its UI changes through
+ * Invoke. The one exception is the tip text that follows the upload: it is posted with
+ * BeginInvoke, so the upload neither waits for the tip nor fails because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
 {
     public partial class ReleaseMacBindForm : Form
     {
+        /// <summary>
+        /// 进度条提示的默认文字
+        /// </summary>
+        private readonly string defaultReleaseTip;
+
         public ReleaseMacBindForm()
         {
             InitializeComponent();
+            // The upload replaces the tip text while it runs, so the designer's wording is kept
+            // here to be put back afterwards.
+            this.defaultReleaseTip = this.lblReleaseTip.Text;
         }
 
         private void btnReleaseBind_Click(object sender, EventArgs e)
@@ -58,6 +67,10 @@
 
             int pageCount = ((allcount - 1) / pagesize) + 1;//需要上传的次数
 
+            // These two counters only feed the tip; they do not decide when the loop ends.
+            int batchNumber = 0;//当前上传的批次
+            int uploadedCount = 0;//已上传的单据数
+
             // Each pass fetches one batch. The loop ends in only two ways: an empty fetch, which
             // combines the bills and returns true, or a refused or failing upload, which returns
             // false.
@@ -72,9 +85,18 @@
                     // this try, so if it throws, the catch below turns that into false.
                     if (plBill == null || plBill.Count <= 0)
                     {
+                        ShowReleaseTip("正在合并小票，请稍候");
                         CombineBill();
+                        // The release goes on after the upload, so the tip returns to its usual
+                        // wording here instead of still naming the combine step.
+                        ShowReleaseTip(this.defaultReleaseTip);
                         break;
                     }
+
+                    // The tip is set before the batch is sent, so it describes the request that
+                    // is under way.
+                    batchNumber++;
+                    ShowUploadTip(batchNumber, pageCount, uploadedCount, plBill.Count, allcount);
 
                     // These build comma-joined lists from the batch; bills with IDs 7, 8 and 9
                     // give "7,8,9". The batch is non-empty here, so there is always a trailing
@@ -120,6 +142,8 @@
                         // Bills are marked as sent only after the server confirms the save, so a
                         // refused or failed batch stays pending in the local store.
                         PosBillUpLoadManager.UpdateBillState(billIdStr);
+                        // Counted only now, so the tip never claims a bill that is still pending.
+                        uploadedCount += plBill.Count;
                         Log.InfoFormat("数据上传  单据数:{0} 流水号：{1}", plBill.Count, billCodeStr);
                     }
                     else
@@ -427,6 +451,55 @@
             this.lblReleaseTip.Visible = false;
             this.LoadingProgress.Stop();
             this.btnReleaseBind.Enabled = true;
+            // A failed upload leaves its last batch in the tip; the next attempt must not start
+            // with it.
+            SetReleaseTip(this.defaultReleaseTip);
+        }
+
+        /// <summary>
+        /// 显示上传进度提示
+        /// </summary>
+        /// <param name="batchNumber">当前上传的批次，从1开始</param>
+        /// <param name="pageCount">预计上传的次数</param>
+        /// <param name="uploadedCount">已上传的单据数</param>
+        /// <param name="batchCount">当前批次的单据数</param>
+        /// <param name="allcount">预计上传的单据数</param>
+        private void ShowUploadTip(int batchNumber, int pageCount, int uploadedCount, int batchCount, int allcount)
+        {
+            // The expected totals were counted before the upload began. If more bills turn up than
+            // were counted, the totals grow with them, so the tip never shows batch 2 of 1.
+            int totalBatch = Math.Max(pageCount, batchNumber);
+            int totalCount = Math.Max(allcount, uploadedCount + batchCount);
+
+            ShowReleaseTip(string.Format("正在上传第{0}/{1}批，已上传{2}/{3}张消费单", batchNumber, totalBatch, uploadedCount, totalCount));
+        }
+
+        /// <summary>
+        /// 从工作线程更新进度条提示的文字
+        /// </summary>
+        /// <param name="tip">提示文字</param>
+        private void ShowReleaseTip(string tip)
+        {
+            try
+            {
+                // BeginInvoke returns at once. Posted calls run in order with the later Invoke
+                // calls, so a tip can't arrive after HiddenProgressAndTip has reset it.
+                this.BeginInvoke(new Action<string>(SetReleaseTip), new object[] { tip });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has been closed, so there is no tip left to update. The upload must not
+                // fail for that reason. ObjectDisposedException derives from this type.
+            }
+        }
+
+        /// <summary>
+        /// 设置进度条提示的文字，只能在UI线程上调用
+        /// </summary>
+        /// <param name="tip">提示文字</param>
+        private void SetReleaseTip(string tip)
+        {
+            this.lblReleaseTip.Text = tip;
         }
 
         private void ReleaseMacBindForm_Load(object sender, EventArgs e)
